The runtime tests only read JSON back into a lambda value in one case: the demo point record with positive whole numbers. Lists, booleans, records inside records, negative and fractional numbers and empty lists are never parsed through a term's type and written out again. A fault in any of those conversions would go unnoticed. The tests should check that JSON of each of these shapes, read with the type of a compiled term, comes back out as exactly the same text. Adding such a case should take one line, not a hand-built typed context each time.

Today the JSON path is tested mostly in one direction. `Json` builds a `ValueContext` over a compiled term and calls `ToJSON`, so the operator struct and the demo values are only ever written out. Reading the other way happens once, in `ContextsRoundTripValuesThroughJson`. There a `TypedContext` is built from `point.MetaType`, `ConvertToLambda` parses `{"x":4,"label":"four"}`, and `ConvertToJSON(read)` is run to get the same text back. That is the only place where JSON is turned into a lambda value.

The gap follows from that. A list type, a boolean member, a nested struct, a negative or fractional number and an empty list all have their own branch in whatever parses and rebuilds values. None of them is read back anywhere. The `Demo.All` struct already holds numbers, booleans and a list, and `Demo.Numbers` is a list. So the terms that would exercise those branches exist, but nothing parses JSON against their types.

The awkward part is that reading back takes three steps: a `ValueContext` for the type, a `TypedContext` over its `MetaType`, and `ConvertToLambda` followed by a run of `ConvertToJSON`. Repeating that for every case would swamp the assertions. I will add one private helper beside `Json`. It takes a context, a term text and the JSON, builds the `TypedContext` from `new ValueContext(context, Term(term)).MetaType`, and returns the text that `ConvertToJSON(...).Run(context, CancellationToken.None).Value` produces.

This is the same chain the point test already runs, just bundled, so it uses only calls the file already makes. It fits the header's rule that every term is compiled with `UserTermSource.Generator`, because the helper goes through `Term`. I keep the explicit point round trip as it is. It documents the pieces and its check stays.

I considered a different design: comparing parsed values structurally instead of comparing JSON text. The file compares JSON strings everywhere, and writing the text back is the behaviour a user actually sees. An exact string match is also stricter, since it checks key order and number formatting as well.

The cases come in three places. In the first test, after the `[1,2,9]` check, I add a point with `x` = -2.5, which should give back `{"x":-2.5,"label":"minus"}`. I also add two lists against `@Demo.Numbers`: `[4,5,6,7]` and `[]`. These show that a list's type does not fix its length and that an empty list survives.

In the operator test the `using` body is a single unbraced `Assert`, so it needs braces. After the existing check I round-trip a second JSON text for `@Demo.All` with every member changed: `sub` -1, `div` 0.25, `mod` 0, the comparisons and logic flipped, `if` -7, `invoke` 0 and `list` `[]`. The expected output is that same string. The existing expected text for the original values is untouched.

Nested records get a new fact. Its code defines `Demo.Nested`: a struct whose member `inner` is itself a struct with `flag` true and `size` 1, and whose `items` member is a list of 1 and 2. The indentation follows the operator test: member names at 8 spaces, their bodies at 12, and so on down. First I check that `Json` gives `{"inner":{"flag":true,"size":1},"items":[1,2]}`. Then I round-trip two texts: one with `flag` false, `size` -4 and three items, and one with `size` 0.5 and no items. I avoid string members in the new code, because the file never shows how a string literal is written in that syntax.

As an example, take `[]` against `@Demo.Numbers`. Today nothing reads it, so an empty list that failed to parse, or came back as something else, would pass unseen. With the new case the assertion needs exactly `[]` back. Likewise the `Demo.All` text with `"div":0.25` must come back with `0.25`, which pins down how fractional numbers are formatted after a read.

Some edges I am choosing not to cover. Malformed JSON and JSON of the wrong shape are left out, because the file shows no error text for them and I would have to invent one. The header comment says values go to and from JSON. I extend it to state that JSON read with a term's type must come back as the same text, so the comment keeps describing what the file checks. No existing assertion is dropped or loosened, and the existing helpers keep their signatures.

@@ -1,8 +1,9 @@
 /*
  * Exercises the runtime without opening an editor. A ConsoleContext is built over a loaded project
  * with NoEditor, and terms compiled from text are run against it. Values go to and from JSON
- * through ValueContext and TypedContext, and compiler and runtime errors are checked by their
- * messages. UI actions are completed through a ControlSyncContext from worker threads. Context and
+ * through ValueContext and TypedContext, and JSON read in with a term's type must come back out as
+ * the same text. Compiler and runtime errors are checked by their messages. UI actions are
+ * completed through a ControlSyncContext from worker threads. Context and
  * Term are always used together: every term is compiled with UserTermSource.Generator and run in a
  * context built from the demo code or code passed in.
  */
@@ -46,6 +47,15 @@
 
         private static string Json(ConsoleContext context, string term) => new ValueContext(context, Term(term)).ToJSON(CancellationToken.None);
 
+        /// <summary>
+        /// Reads json as a value of the term's type through a TypedContext and writes it back out.
+        /// </summary>
+        private static string RoundTrip(ConsoleContext context, string term, string json)
+        {
+            var typed = new TypedContext(context, new ValueContext(context, Term(term)).MetaType);
+            return typed.ConvertToJSON(typed.ConvertToLambda(json)).Run(context, CancellationToken.None).Value;
+        }
+
         [Fact]
         public void ContextsRoundTripValuesThroughJson()
         {
@@ -66,6 +76,13 @@
                 // before conversion, giving [1,2,9].
                 var eager = numbers.Eager(context.PrepareToRun(Term("@Demo.Numbers")).Thunk).Run(context, CancellationToken.None).Value;
                 Assert.Equal("[1,2,9]", numbers.ConvertToJSON(eager.Complete()).Run(context, CancellationToken.None).Value);
+
+                // RoundTrip does the same read and write from the term alone. The point's x may be
+                // negative and fractional, and a list's type does not fix its length, so longer
+                // and empty lists read back as given.
+                Assert.Equal("{\"x\":-2.5,\"label\":\"minus\"}", RoundTrip(context, "@Demo.Point", "{\"x\":-2.5,\"label\":\"minus\"}"));
+                Assert.Equal("[4,5,6,7]", RoundTrip(context, "@Demo.Numbers", "[4,5,6,7]"));
+                Assert.Equal("[]", RoundTrip(context, "@Demo.Numbers", "[]"));
 
                 // Of PrepareToWrite's four parts, the first is discarded; write streams the value
                 // through a JSONDataWriter built with universal, so Square 5 prints 25 with type
@@ -92,8 +109,15 @@
             }.Select(m => $"        {m.Item1}\n" + string.Concat(m.Item2.Split('\n').Select((line, i) => new string(' ', i == 0 ? 12 : 16) + line + "\n"))))
                 + "Demo.Twice\n    function [n]\n        +\n            n\n            n\n";
             using (var context = Context(code))
+            {
                 Assert.Equal("{\"sub\":5,\"div\":3.5,\"mod\":1,\"sum\":6,\"product\":24,\"lt\":true,\"le\":true,\"gt\":false,\"ge\":false," +
                     "\"eq\":true,\"ne\":false,\"not\":false,\"and\":false,\"or\":true,\"if\":2,\"invoke\":8,\"list\":[1,2]}", Json(context, "@Demo.All"));
+                // Every member's type is fixed by its operator, so other values of those types,
+                // negative and fractional numbers and an empty list read back as the same JSON.
+                var other = "{\"sub\":-1,\"div\":0.25,\"mod\":0,\"sum\":10,\"product\":1,\"lt\":false,\"le\":false,\"gt\":true,\"ge\":true," +
+                    "\"eq\":false,\"ne\":true,\"not\":true,\"and\":true,\"or\":false,\"if\":-7,\"invoke\":0,\"list\":[]}";
+                Assert.Equal(other, RoundTrip(context, "@Demo.All", other));
+            }
         }
 
         [Fact]
@@ -131,6 +155,26 @@
                 Assert.Equal(string.Join(nl, "Division by zero.", "  in '/", "    1", "    n'", "  in '@Demo.Inverse", "    0'"), error.Stringify());
                 // A stack item made of nulls adds nothing, so only the message is printed.
                 Assert.Equal("plain", new StackError(new Exception("plain"), new[] { new StackItem(null, null) }).Stringify());
+            }
+        }
+
+        [Fact]
+        public void TypedContextsReadNestedStructsAndLists()
+        {
+            // A struct holding another struct and a list. JSON with other values, negative and
+            // fractional numbers and lists of other lengths is read through the term's type and
+            // written back unchanged.
+            var code = "Demo.Nested\n    struct\n        inner\n            struct\n                flag\n                    true\n                size\n                    1\n" +
+                "        items\n            list\n                1\n                2\n";
+            using (var context = Context(code))
+            {
+                Assert.Equal("{\"inner\":{\"flag\":true,\"size\":1},\"items\":[1,2]}", Json(context, "@Demo.Nested"));
+                foreach (var json in new[]
+                {
+                    "{\"inner\":{\"flag\":false,\"size\":-4},\"items\":[7,8,9]}",
+                    "{\"inner\":{\"flag\":true,\"size\":0.5},\"items\":[]}",
+                })
+                    Assert.Equal(json, RoundTrip(context, "@Demo.Nested", json));
             }
         }
 
